The group-header converter tests only ever build a header once, with its group already in place, and read the result. In the game list the header cells are recycled: one header built for a country is later handed a cup group, and back again. Nothing checks that every bound property, meaning colour, height, padding and visibility, follows the new level in that case, or that none of the country styling sticks to a cup row. I want the tests to cover headers that get a new group, for both header converters, without repeating the long style assertions in each test.

Today `Header` builds a `StackLayout`, sets its `BindingContext` to a `Group` with the given `Level`, and then binds four properties to `Level` through the converter. The summary on `Header` says why this works: the context is already there, so each `SetBinding` applies the converted value at once and the test can read the properties straight away. The tests then check one fresh header per level. Level 1 through `GroupHeaderConverter` gives `Color.Transparent`, a height of 15, padding `(5, 5, 5, 0)` and visible. Level 3 gives `#D3D3D3`, 12, `(45, 5, 5, 0)` and hidden.

That covers the first time a header is bound. It does not cover what a recycling list does with a header: the same element keeps its bindings and gets a new binding context. If any of the four targets did not re-run the converter, or the converter only produced the right value for a target type the first time, a cup row could keep a country's transparent background or stay visible. The present tests cannot notice that, because each header only ever sees one group.

The fix belongs in the tests, not in the converters. I want a small helper, `Recycle`, that takes an existing header and a level, puts a new `Group` with that level into `BindingContext`, and returns the header so the check can be written inline. Setting a new context on an element re-applies its bindings that have no explicit source, and these bindings have none, so the properties can again be read without a layout pass. I considered making `Group` raise property-change notifications and changing `Level` in place, but that is not how the list reuses headers. It swaps whole groups in. Replacing the context matches that and leaves `Group` as the plain class it is.

Recycling needs the full country and cup checks more than once. Copying the four assertions each time would make the file long and easy to let drift, so I move them into `AssertCountryStyle` and `AssertCupStyle`. The first test then calls these helpers on its fresh headers. The assertions are exactly the ones it makes now, with the same expected values, so no check becomes looser. The comment that explains the cup style moves with them: grey, 12 high, padded 40 further in than the country, and hidden. The remark that level 3 produces it stays in the test where level 3 is chosen.

The new test builds a header at level 1, recycles it to 3 and asserts the cup style, then recycles it back to 1 and asserts the country style. The round trip matters. The first step shows every property follows a change to a cup. The second shows nothing from the cup sticks when the header becomes a country again, including `IsVisible` going from false back to true and the padding shrinking from 45 back to 5 on the left. At level 1 both before and after, the expected values are exactly those of a freshly built level-1 header. The existing test already shows that level 3 yields the cup values on a fresh header, so any difference after recycling can only come from the rebinding.

`StackCupCountryHeightConverter` is bound through the same `Header` helper, so it gets the same treatment inside its existing test. The country header, built at level 1 with height 50 and visible, is recycled to level 2 and must read 30 and hidden. The cup header, built at level 2, is recycled to level 1 and must read 50 and visible. These are the same values the test already asserts for fresh headers at those levels, so I add no new claim about the converter's output. I only claim that the output follows the context. That test checks only height and visibility today, and I keep it to those two, because I have no expected colour or padding for this converter.

I have also considered whether the added checks could disturb the existing ones. In the height test they come after all of the current assertions, and they work on the same two headers. Those headers are not used afterwards, so reusing them is harmless. The reflection-based creation of the internal converter stays as it is.

The comments have to stay true. The file header describes the tests as reading back the four properties of headers built per level. I extend it to say that headers are also handed new groups, as recycled list cells are. The summary on `Header` explains why the values can be read at once after construction. I add that a new context set later re-applies the same bindings, which is what `Recycle` relies on, and `Recycle` gets its own short summary.

The image-converter test is outside this need. Those converters are called directly, with no bindings and no context, so recycling does not apply to them, and I leave that test unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests the group-header converters through real bindings. Header binds a single Level value to
  * four StackLayout properties, so each binding asks the converter for a different target type, and
- * the tests read back colour, height, padding and visibility. The image converters are called
+ * the tests read back colour, height, padding and visibility. Headers are also handed a new group
+ * afterwards, as a recycled list cell is, and must take the new level's style in full. The image
+ * converters are called
  * directly with a key or a flag.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The binding context is set before the bindings, so each SetBinding applies the converted
-        /// value at once and the properties can be read without a layout pass.
+        /// value at once and the properties can be read without a layout pass. A new binding context
+        /// set later re-applies the same bindings.
         /// </summary>
         private static StackLayout Header(int level, IValueConverter converter)
         {
@@ -36,22 +39,52 @@
             return header;
         }
 
+        /// <summary>
+        /// Hands an existing header a new group, as a recycled list cell does, so its bindings
+        /// convert the new Level without the header being built again.
+        /// </summary>
+        private static StackLayout Recycle(StackLayout header, int level)
+        {
+            header.BindingContext = new Group { Level = level };
+            return header;
+        }
+
+        private static void AssertCountryStyle(StackLayout header)
+        {
+            Assert.Equal(Color.Transparent, header.BackgroundColor);
+            Assert.Equal(15, header.HeightRequest);
+            Assert.Equal(new Thickness(5, 5, 5, 0), header.Padding);
+            Assert.True(header.IsVisible);
+        }
+
+        /// <summary>
+        /// The cup style: grey, 12 high, padded 40 further in than the country, and hidden.
+        /// </summary>
+        private static void AssertCupStyle(StackLayout header)
+        {
+            Assert.Equal(Color.FromHex("#D3D3D3"), header.BackgroundColor);
+            Assert.Equal(12, header.HeightRequest);
+            Assert.Equal(new Thickness(45, 5, 5, 0), header.Padding);
+            Assert.False(header.IsVisible);
+        }
+
         [Fact]
         public void GroupHeaderStylesACountryApartFromItsCups()
         {
-            var country = Header(1, new GroupHeaderConverter());
-            Assert.Equal(Color.Transparent, country.BackgroundColor);
-            Assert.Equal(15, country.HeightRequest);
-            Assert.Equal(new Thickness(5, 5, 5, 0), country.Padding);
-            Assert.True(country.IsVisible);
+            AssertCountryStyle(Header(1, new GroupHeaderConverter()));
 
-            // Level 3 gives the cup style: grey, 12 high, padded 40 further in than the level-1
-            // country, and hidden.
-            var cup = Header(3, new GroupHeaderConverter());
-            Assert.Equal(Color.FromHex("#D3D3D3"), cup.BackgroundColor);
-            Assert.Equal(12, cup.HeightRequest);
-            Assert.Equal(new Thickness(45, 5, 5, 0), cup.Padding);
-            Assert.False(cup.IsVisible);
+            // Level 3 gives the cup style.
+            AssertCupStyle(Header(3, new GroupHeaderConverter()));
+        }
+
+        [Fact]
+        public void RecycledHeaderTakesTheStyleOfItsNewGroup()
+        {
+            // A header built for a country and handed a cup must lose every country property,
+            // and handed a country again must get them all back.
+            var header = Header(1, new GroupHeaderConverter());
+            AssertCupStyle(Recycle(header, 3));
+            AssertCountryStyle(Recycle(header, 1));
         }
 
         /// <summary>
@@ -69,6 +102,12 @@
             var cup = Header(2, converter);
             Assert.Equal(30, cup.HeightRequest);
             Assert.False(cup.IsVisible);
+
+            // Recycled headers swap heights and visibility with their new groups.
+            Assert.Equal(30, Recycle(country, 2).HeightRequest);
+            Assert.False(country.IsVisible);
+            Assert.Equal(50, Recycle(cup, 1).HeightRequest);
+            Assert.True(cup.IsVisible);
         }
 
         [Fact]
